The header parser in MimeCodec only works when the "begin " line arrives in convenient pieces. If a read stops inside the token after "begin ", the header is lost. A very short read, or a newline directly after the token's space, leads to a negative position or length. A line that ends before the token does has its line break taken into the token. Headers should parse the same however the data is split, with an empty rest allowed and an unfinished "begin" line skipped. If the data ends early, report the existing protocol error and leave the stored token and line unchanged.

ParseResponseAsync is a three-step loop: find "begin ", take the token up to the next space, collect the rest up to the newline. Each step works on whatever string the last call to T returned, so it has to cope with its target not being there yet. The three steps handle that differently, and only under certain assumptions about how much text came back. The data decides where a read stops, so those assumptions are the root of the trouble.

Step 2 is the clearest case. When the text holds no space, it sets step back to 1 and keeps nothing of what it has seen. By then "begin " is already consumed, so step 1 looks for a marker that is gone. A perfectly good header is dropped because the read ended a few characters too soon, and the parser either picks up some later "begin " or runs out of data.

Take a read that ends in "begin 64", followed by one that delivers "4 notes.txt\r\n". Under the present lines step 2 sees "64", finds no space and returns to step 1. Step 1 finds no "begin " in "64" and calls T with text.Length - 5, which is -3, and a count of 5. A negative offset probably ends in an argument exception somewhere below, and certainly not in a parsed header.

With the new lines, step 2 puts "64" into writer and asks for more while keeping nothing, which is T(2, 0). The next text is "4 notes.txt\r\n", its space is at 1, and the token becomes "64" plus "4", so "644". Step 3 then works on "notes.txt\r\n", where the newline is at 10 and the '\r' at 9, and keeps "notes.txt". That is what the same header gives when it arrives in one piece.

The negative offset is not limited to that path. Step 1 always asks for five characters back, so any text shorter than five without a match produces it. Step 3 has the same flaw in miniature: it uses textLength - 1 as both a length and an offset, and an empty text makes that -1. An empty text is quite possible there, when a read ends exactly behind the space after the token and nothing follows.

All three steps therefore want the same operation: keep up to so many trailing characters, read on behind them, and fail if nothing new came. I put that in one small private method, ReadMoreAsync, which limits the kept count with Math.Min. Steps 1 and 3 already carry their own copy of the "nothing new" check with the same TlsException and the same text, so the error a caller sees at the end of the data stays as it is. Step 1 keeps five, step 3 keeps one, step 2 keeps none.

I considered letting step 2 keep the unfinished token in T's buffer and simply ask for more behind it. That needs less code, but it ties the longest token to however much the buffer can hold, and a full buffer would look like the end of the data. Step 3 already gathers its pieces in a TextBuffer through cS and l, so following that pattern removes the limit and adds no new idea to the loop.

Collecting the token has one consequence I need to handle. Today a "begin " in ordinary prose with no space behind it gets a second chance, because step 2 falls back to the search. If I collected without a limit, the parser would swallow everything up to the next space, perhaps including a real header's "begin". A header is a single line, so a newline before the space is the natural sign that this was not one.

So step 2 looks for both the space and the newline. If the newline comes first, or there is a newline and no space, it empties writer and goes back to step 1 on the same text. Restarting there is safe: the part before the newline has no space in it, so "begin " cannot match inside it, and everything behind the newline is still searched.

This does change one result, and deliberately. For "begin 644\nsome text\n" the present lines take the first space they find and store "644\nsome" as the token, line break included. With the change that line is passed over and the search goes on, ending in the protocol error if no further header turns up. A token with a line break in it is hardly something anyone relies on, and whether it appears at all should not depend on where a read happened to stop.

The carriage return test in step 3 has a quieter fault. It compares text.IndexOf("\r\n") + 1 with index, and a missing "\r\n" gives -1, so the sum is 0. If the newline is the first character, as in "\nMabc", index is 0 too, the test passes by accident, and index becomes -1. TextHelper.K is then asked for a length of -1, which probably throws.

Checking the character directly before the newline says what is meant. For "\nMabc" index stays 0 and the rest of the line is empty. For "ab\r\n" the newline is at 3, the '\r' at 2, and "ab" is kept exactly as now. For any newline that is not at the start the two tests agree, because a '\r' directly before the first newline is necessarily the first "\r\n" in the text.

The last point is when o is assigned. At present it is set as soon as the space is found, while y waits for the newline, so data that breaks off in the file name leaves a new token beside an old line. I hold the token in a local and store it next to the y assignment. The rule for extending or replacing y stays untouched. It still has to be checked that nothing called by T reads o in between, though that seems unlikely. The method keeps its signature, and the place that builds a codec with null and a plain object is unaffected.

A test should feed one header, "begin 644 notes.txt\r\n", split at every possible position and even one character at a time, and expect the token "644" and the rest "notes.txt" each time. Beside that I want an empty rest with a bare newline, a "begin" line that ends before its space followed by a real header, and data that stops in each of the three steps. Those last ones should give the protocol error and leave o and y at their earlier values.

@@ -4,7 +4,8 @@
  * line out of buffered text. Options with matching names are served here, and all other names go
  * to the base class through GetOptionAsync. ProcessAsync and the EncodeHash option share the
  * isInitialized flag, so that option decides whether setup runs again. ParseResponseAsync looks
- * for "begin ", stores the token after it in o, and returns the rest of that line.
+ * for "begin ", stores the token after it in o, and returns the rest of that line; the header
+ * may be split over any number of reads.
  */
 using System;
 
@@ -626,13 +627,33 @@
 		}
 
 		/// <summary>
+		/// Keeps the last keepCount characters of text, or all of it when it is shorter, and reads
+		/// on behind them. A result as long as the kept part means that nothing new arrived, and a
+		/// protocol error is thrown.
+		/// </summary>
+		private async Task<string> ReadMoreAsync(string text, int keepCount)
+		{
+			int kept = Math.Min(keepCount, text.Length);
+			string next = await this.T(text.Length - kept, kept);
+			if (next.Length == kept)
+			{
+				throw new TlsException(1, "Protocol error.");
+			}
+			return next;
+		}
+
+		/// <summary>
 		/// A three-step state machine: step 1 finds "begin ", step 2 takes the token up to the next
-		/// space, and step 3 collects text up to the next newline. Unmatched text is handed back to
-		/// T with an offset and count, and the loop continues on the string it returns.
+		/// space, and step 3 collects text up to the next newline. Step 2 goes back to step 1 when
+		/// the line ends before the token does. Unmatched text is handed back to T with an offset
+		/// and count, and the loop continues on the string it returns, so each step may span
+		/// several reads. The fields o and y change only once the whole line has arrived.
 		/// </summary>
 		private async Task<string> ParseResponseAsync()
 		{
-			TextBuffer writer = null;
+			// Collects the token in step 2 and the rest of the line in step 3.
+			TextBuffer writer = new TextBuffer();
+			string token = "";
 			int step = 1;
 			int index;
 			int length;
@@ -654,20 +675,24 @@
 						else
 						{
 							// Keeps the last five characters so a "begin " split across reads can
-							// still match; a result of exactly five characters means nothing new
-							// arrived, and a protocol error is thrown.
-							text = await this.T(text.Length - 5, 5);
-							if (text.Length == 5)
-							{
-								throw new TlsException(1, "Protocol error.");
-							}
+							// still match.
+							text = await this.ReadMoreAsync(text, 5);
 						}
 						break;
 					case 2:
 						index = text.IndexOf(" ", StringComparison.Ordinal);
-						if (index != -1)
+						int lineEnd = text.IndexOf("\n", StringComparison.Ordinal);
+						if (lineEnd != -1 && (index == -1 || lineEnd < index))
 						{
-							this.o = TextHelper.K(text, 0, index);
+							// The line ended before the token did, so this was no header. The
+							// search starts again from step 1 on the same text; the part before
+							// the newline has no space and cannot match "begin ".
+							writer = new TextBuffer();
+							step = 1;
+						}
+						else if (index != -1)
+						{
+							token = string.Concat(writer.l(), TextHelper.K(text, 0, index));
 							step = 3;
 							length = text.Length - (index + 1);
 							writer = new TextBuffer();
@@ -675,8 +700,10 @@
 						}
 						else
 						{
-							// With no space yet, the search starts again from step 1.
-							step = 1;
+							// The read ended inside the token: buffers this part and goes on with
+							// the next one.
+							writer.cS(text);
+							text = await this.ReadMoreAsync(text, 0);
 						}
 						break;
 					case 3:
@@ -686,13 +713,16 @@
 							length = text.Length - (index + 1);
 							await this.T(index + 1, length);
 							// Drops a '\r' that sits directly before the newline: for "ab\r\n",
-							// the newline is at 3 and "\r\n" at 2, so index becomes 2 and "ab" is
-							// kept.
-							if (text.IndexOf("\r\n", StringComparison.Ordinal) + 1 == index)
+							// the newline is at 3 and the '\r' at 2, so index becomes 2 and "ab"
+							// is kept. A newline at 0 has nothing before it to drop.
+							if (index > 0 && text[index - 1] == '\r')
 							{
 								index = index - 1;
 							}
 							text = string.Concat(writer.l(), TextHelper.K(text, 0, index));
+							// The token is stored only now that the whole line has arrived, so a
+							// header that breaks off leaves o and y as they were.
+							this.o = token;
 							// The result is added to y only while y ends with EmptyArrays.aeg;
 							// otherwise it replaces y.
 							if (this.y.EndsWith(EmptyArrays.aeg, StringComparison.Ordinal))
@@ -707,16 +737,14 @@
 						}
 						else
 						{
-							int textLength = text.Length;
 							// Buffers all but the last character, which is kept back in case it
-							// begins a split "\r\n"; a one-character result means no new data, and
-							// a protocol error is thrown.
-							writer.cS(TextHelper.K(text, 0, textLength - 1));
-							text = await this.T(textLength - 1, 1);
-							if (text.Length == 1)
+							// begins a split "\r\n". The text is empty when a read ended right
+							// behind the token's space; then there is nothing to buffer.
+							if (text.Length > 1)
 							{
-								throw new TlsException(1, "Protocol error.");
+								writer.cS(TextHelper.K(text, 0, text.Length - 1));
 							}
+							text = await this.ReadMoreAsync(text, 1);
 						}
 						break;
 				}
